Items in the command and result field lists of a front process handler can carry a custom message for a failed pattern, but not for a missing required value, a value of the wrong type or a value outside the allowed enums. Let authors word those three failures too, optionally and in both lists, so clients can get a meaningful text. Records without the new messages must stay valid.

CommandDto and ResultDto describe each item as one field of a request or a response. An item must have a Name and a Type, and may have IsRequired, Enums and Pattern among others. Pattern is followed by PatternErrorMessage, so a handler author can say what went wrong when a value does not match. Type, IsRequired and Enums have no such partner, although each of them is just as much a rule a value can break. The class comment even says that each rule has its own error message, right after listing enums, which the schema does not bear out.

I add TypeErrorMessage, IsRequiredErrorMessage and EnumsErrorMessage, each directly after the rule it belongs to. The names follow the way PatternErrorMessage is built: the rule's property name plus the suffix. One general message per item would be shorter, but it could not tell a missing value from a disallowed one, and it would sit oddly beside the per-rule message that already exists. All three are plain strings without IsRequired, so an item that leaves them out meets the schema as it does now.

Take an item with Name "Side", Type "string", IsRequired true, Enums "Buy" and "Sell", and EnumsErrorMessage "Side must be Buy or Sell". Under the present lines the first four keys are described and the last one has no entry; whether the CRUD layer then drops it, rejects it or passes it through unchecked is something I still have to check there. Under the new lines it is a declared optional string in either list. The same item without the message has every key described both before and after, and nothing new is demanded of it.

The comment says the two lists are written out separately and that a change to one does not reach the other, so both need the same three entries. I considered pulling them into one shared array, but that is a larger rearrangement than this need calls for, and both properties would then hold the same array instance, which is only safe if nothing modifies it later. I keep the lists separate and keep their order identical. The class comment has to move from fifteen to eighteen entries, and its wording on messages should now name the type and required rules as well as the optional ones.

This only declares where the messages live. The code that validates requests against these items probably has to read the new keys before a client sees the texts, and that needs checking separately. A test should pin down that both lists contain the three names, typed as string and not required, and that the two lists still match entry for entry. It should also confirm that Name, Type and IsRequired keep their present definitions, and that an item with only Name and Type is still accepted.

@@ -10,9 +10,11 @@
 namespace CRUD.Models.FrontProcessHandler
 {
     /// <summary>
-    /// CommandDto and ResultDto give their items the same fifteen-entry schema. Each item describes
-    /// one field by name and type, with optional enums, pattern, numeric bounds and length bounds,
-    /// each rule with its own error message, and a Properties array for nested fields. The two
+    /// CommandDto and ResultDto give their items the same eighteen-entry schema. Each item describes
+    /// one field by name and type, with an optional required flag, enums, pattern, numeric bounds
+    /// and length bounds, and a Properties array for nested fields. Every rule, the type and the
+    /// required flag included, has its own optional error message, named after the rule with the
+    /// suffix ErrorMessage. The two
     /// lists are written out separately, so a change to one does not reach the other. ErrorsDto
     /// items need only a Code, with an optional Description.
     /// </summary>
@@ -49,8 +51,11 @@
                 {
                     new PropertyConfig{Name = "Name", Type = "string", IsRequired = true},
                     new PropertyConfig{Name = "Type", Type = "string", IsRequired = true},
+                    new PropertyConfig{Name = "TypeErrorMessage", Type = "string"},
                     new PropertyConfig{Name = "IsRequired", Type = "bool"},
+                    new PropertyConfig{Name = "IsRequiredErrorMessage", Type = "string"},
                     new PropertyConfig{Name = "Enums", Type = "JArray"},
+                    new PropertyConfig{Name = "EnumsErrorMessage", Type = "string"},
                     new PropertyConfig{Name = "Pattern", Type = "string"},
                     new PropertyConfig{Name = "PatternErrorMessage", Type = "string"},
                     new PropertyConfig{Name = "Min", Type = "int?"},
@@ -67,8 +72,11 @@
                 {
                     new PropertyConfig{Name = "Name", Type = "string", IsRequired = true},
                     new PropertyConfig{Name = "Type", Type = "string", IsRequired = true},
+                    new PropertyConfig{Name = "TypeErrorMessage", Type = "string"},
                     new PropertyConfig{Name = "IsRequired", Type = "bool"},
+                    new PropertyConfig{Name = "IsRequiredErrorMessage", Type = "string"},
                     new PropertyConfig{Name = "Enums", Type = "JArray"},
+                    new PropertyConfig{Name = "EnumsErrorMessage", Type = "string"},
                     new PropertyConfig{Name = "Pattern", Type = "string"},
                     new PropertyConfig{Name = "PatternErrorMessage", Type = "string"},
                     new PropertyConfig{Name = "Min", Type = "int?"},
